The detail search mapping only works when every whole-number column comes back as exactly a 32-bit integer and Include comes back as exactly a bit. A computed count or a CASE-style flag can easily arrive as another integer type, and then one column makes the whole search fail with InvalidCastException although its value is perfectly usable. The mapping should accept any ordinary integer width for the whole-number columns, and an integer Include where nonzero means true. A number too large for the property must fail with an overflow error, never be truncated. Results that map today must stay the same.

Construct reads RCount, Flags, NormaliseSetDetailID and NormaliseSetID with GetInt32, and Include with GetBoolean. Those typed getters do not convert. With the usual SQL client reader, GetInt32 on a bigint column throws InvalidCastException however small the value is, and the comment above Include says the same of GetBoolean on anything but a bit column. So the mapping depends on the exact type a query happens to produce, not on whether the value fits the property.

That is fragile here because these rows come from a search procedure, according to the header comment, and not straight from a table. In SQL, ROW_NUMBER and COUNT_BIG produce bigint, and a CASE that yields 1 or 0 produces int, not bit. RCount is read alongside the entity's own columns, so it is probably computed, and Include could be computed too. I have not checked what the procedure returns at present, so I treat this as a weakness in the mapping and not as proof that a search is failing now.

Take a row where RCount is a bigint holding 37. Today the NULL check passes, GetInt32 throws, and no object comes back at all. After the change the column type is recognised as long, the value is read with GetInt64 and converted, and RCount is 37. Likewise, an int Include holding 1 makes GetBoolean throw today. Afterwards it gives true, and an int 0 gives false.

The simplest alternative is Convert.ToInt32 over GetValue for everything. I don't want that, because it is too generous: it would round a decimal 2.5 to 2 and parse digits out of a string, turning a genuinely wrong column into a plausible number. Casting in the procedure would also work, but it leaves the mapping just as brittle the next time an expression changes type. I prefer to look at GetFieldType and handle only long, short and byte specially, letting every other type fall through to the getter used today. A decimal or character column therefore still meets GetInt32 and behaves as it does now.

Asking for the field type also means the value itself is fetched once, through the getter that matches it. Trying GetInt32 first and catching InvalidCastException would cost an exception for every mismatched column on every row, and it could hide a cast failure that has some other cause. For int columns the path ends in the same GetInt32 call as before, and for bit columns in the same GetBoolean call.

The narrowing case needs care. A bigint of 3000000000 does not fit an Int32 property, and a plain unchecked cast would quietly store a wrong number. Convert.ToInt32 on a long checks the range and throws OverflowException, which is the right outcome. A caller that hits this sees a different exception from today's InvalidCastException, so I document it on Construct. Widening from short or byte cannot lose anything.

Include needs its own rule, because only zero or nonzero matters there. For a bigint I compare the long with zero directly, so a large nonzero value gives true and does not overflow. The int, short and byte cases can go through the integer helper and then be compared with zero. A negative value such as -1 also counts as true, which matches how SQL converts integers to bit.

The NULL checks stay where they are, ahead of each read, so the helpers only run on columns that hold a value and a NULL still leaves its property unset. Two private static methods are enough, and nothing changes for the repository, which creates this factory with no arguments and passes it to Find. The comment above Include becomes false once integers are accepted, so it has to be rewritten, and the header should state which column types the mapping takes.

A test can feed Construct a reader over a DataTable with typed columns. It should pin down that int and bit columns map as before, that byte, short and long versions of a whole-number column give the same number, and that a long 3000000000 in RCount throws OverflowException. For Include it should cover 0, 1 and -1 as integers plus a long beyond the Int32 range, which must give true. One decimal column should confirm that unsuitable types are still refused, and a NULL in a long column should confirm that the property stays unset.

@@ -3,7 +3,8 @@
  * NormaliseSetDetailRepository, GetNormaliseSetDetailSearch pairs it with
  * GetNormaliseSetDetailSearchSelectionFactory, and Find feeds it rows from the
  * GetNormaliseSetDetailSearch procedure. Columns are located by name, and NULL columns are skipped
- * rather than converted.
+ * rather than converted. Whole-number columns may arrive as tinyint, smallint, int or bigint, and
+ * Include may be a bit or any of those, with nonzero meaning true.
  */
 using System;
 using System.Data;
@@ -22,6 +23,7 @@
          /// </summary>
          /// <param name="reader">NormaliseSetDetail reader.</param>
          /// <returns>NormaliseSetDetail object is returned.</returns>
+         /// <exception cref="OverflowException">A whole-number column holds a value outside the Int32 range.</exception>
 		public NormaliseSetDetail Construct(IDataReader reader)
 		{
 			// Each NULL column below skips its assignment, leaving that property as this new
@@ -31,7 +33,7 @@
             // makes GetOrdinal throw IndexOutOfRangeException, as with any other missing name.
             int rCountIndex = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(rCountIndex))
-                normaliseSetDetail.RCount = reader.GetInt32(rCountIndex);
+                normaliseSetDetail.RCount = ReadInt32(reader, rCountIndex);
             int createdByIndex = reader.GetOrdinal("CreatedBy");
             if (!reader.IsDBNull(createdByIndex))
                 normaliseSetDetail.CreatedBy = reader.GetString(createdByIndex);
@@ -48,12 +50,12 @@
                 normaliseSetDetail.Equation = reader.GetString(equationIndex);
             int flagsIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(flagsIndex))
-                normaliseSetDetail.Flags = reader.GetInt32(flagsIndex);
-            // GetBoolean expects a bit-typed column. Any other type makes the read throw
-            // InvalidCastException.
+                normaliseSetDetail.Flags = ReadInt32(reader, flagsIndex);
+            // Include may be a bit or an integer column, since a computed flag often comes back
+            // as an integer.
             int includeIndex = reader.GetOrdinal("Include");
             if (!reader.IsDBNull(includeIndex))
-                normaliseSetDetail.Include = reader.GetBoolean(includeIndex);
+                normaliseSetDetail.Include = ReadBoolean(reader, includeIndex);
             int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByIndex))
                 normaliseSetDetail.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
@@ -64,11 +66,40 @@
             // properties rather than as errors.
             int normaliseSetDetailIDIndex = reader.GetOrdinal("NormaliseSetDetailID");
             if (!reader.IsDBNull(normaliseSetDetailIDIndex))
-                normaliseSetDetail.NormaliseSetDetailID = reader.GetInt32(normaliseSetDetailIDIndex);
+                normaliseSetDetail.NormaliseSetDetailID = ReadInt32(reader, normaliseSetDetailIDIndex);
             int normaliseSetIDIndex = reader.GetOrdinal("NormaliseSetID");
             if (!reader.IsDBNull(normaliseSetIDIndex))
-                normaliseSetDetail.NormaliseSetID = reader.GetInt32(normaliseSetIDIndex);
+                normaliseSetDetail.NormaliseSetID = ReadInt32(reader, normaliseSetIDIndex);
 			return normaliseSetDetail;
+		}
+
+         /// <summary>
+         /// Reads a non-NULL whole-number column of any integer width as an Int32.
+         /// </summary>
+		private static int ReadInt32(IDataReader reader, int index)
+		{
+            var columnType = reader.GetFieldType(index);
+            // Convert checks the range, so an oversized bigint throws instead of being truncated.
+            if (columnType == typeof(long))
+                return Convert.ToInt32(reader.GetInt64(index));
+            if (columnType == typeof(short))
+                return reader.GetInt16(index);
+            if (columnType == typeof(byte))
+                return reader.GetByte(index);
+            return reader.GetInt32(index);
+		}
+
+         /// <summary>
+         /// Reads a non-NULL bit or integer column as a Boolean. Any nonzero integer is true.
+         /// </summary>
+		private static bool ReadBoolean(IDataReader reader, int index)
+		{
+            var columnType = reader.GetFieldType(index);
+            if (columnType == typeof(long))
+                return reader.GetInt64(index) != 0;
+            if (columnType == typeof(int) || columnType == typeof(short) || columnType == typeof(byte))
+                return ReadInt32(reader, index) != 0;
+            return reader.GetBoolean(index);
 		}
 	}
 }
